The node lookups in Interaction_0x591a_Widget spell out every hierarchy path in full, so the mini-game root's name is typed ten times and the names of its inner containers several times more. Renaming or moving one of those containers in the prefab means correcting each copy by hand, and a missed one leaves a single node unresolved while its neighbours still work. Each shared parent should be written in one place only. The paths looked up, the root they start from and the public properties must stay exactly as they are.

InitFinder fills thirteen GameObject properties, each through its own call to BaseView.FindObject with a complete path string and the same transform. The prefix 多_小游戏 stands in ten of those strings: once alone for MuchGame and nine times as the start of a longer path. PageItems starts three more. Further down, Game occurs in four paths, CameraPos in two and FollowLine in two. The hierarchy of the prefab is real knowledge this class has to hold, but at present it holds it as repeated text.

The cost shows up when the prefab changes. Suppose the Game node under the mini-game root is renamed to Stage. Today Tomato, FollowLine, DragonPlayer and StarPool each need their string corrected, and nothing ties the four together. If I fix three and forget the StarPool one, it still asks for 多_小游戏/Game/星星池, a node that is no longer there, and the compiler has no opinion about it. DuoGameManager reads widget.StarPool.transform to build its pool, so the mistake would probably surface there, away from its cause.

I want the parents that more than one path goes through to be named constants, built from one another the way the nodes are nested: the mini-game root, then CameraPos and Game on top of it, then FollowLine on top of Game, with PageItems on its own. With that in place the Stage rename is a single change in GamePath, and all four lookups follow, including FollowLinePath, which is derived from it. A leaf that appears in one path only, such as 星星池 or StarPosParent, stays a literal at its lookup, because a constant used once would only add a hop for the reader.

The present code suggests another route: since MuchGame and FollowLine are already resolved objects, the children could be searched from their transforms with shorter relative paths. I decide against it. It would make each lookup depend on an earlier one having succeeded, so a missing mini-game root would probably throw on the next line instead of being treated by FindObject as it is today. It would also hand FindObject a different path and root, and I would have to check what it does with them. Keeping complete paths from the widget's own transform avoids both questions.

The values are easy to compare. For DragonPlayer the present call passes 多_小游戏/Game/FollowLine/辰龙. Under the new lines, FollowLinePath is 多_小游戏 plus /Game plus /FollowLine, and the lookup appends /辰龙, giving the same string. For Cloud1, PageItems plus the slash and 新字教学-第19课场景-小多少-云朵02 is again what is passed now. The three cloud names also share a long beginning, but I leave them whole: that is part of each node's name and not a parent, and a split name can no longer be found by searching for it.

Because every piece is a const string, the joins are settled at compile time. That matters a little here, since InitFinder is an override that the base class probably calls while the widget is being constructed; constants are available at any point, so no ordering concern appears. The second repeated element is the transform argument, the same in all thirteen calls. A small private method that takes only the path states once that every path begins at the widget's root.

The order of the lookups stays, base.InitFinder() still runs first, and the properties keep their names, types and private setters. DuoGameManager and DuoPlayerControl read DragonPlayer, Tomato, FollowLine, LastStarParent and others straight off the widget, so they need no change. The constants and the method are private, which keeps the hierarchy text out of reach of other classes. The header comment does need rewording, as it says the paths are literal strings and that the matching string is what has to be changed.

A useful test would instantiate the prefab, build the widget and assert that all thirteen properties are non-null, then check the nesting: CharacterEffect somewhere below CameraPos, DragonPlayer directly below FollowLine, and Tomato and StarPool sharing a parent with FollowLine. The risk in this kind of change is a dropped or doubled slash at a join, and those assertions would probably catch one in any path. The constants therefore carry no trailing slash, and each appended part begins with one, so the joins all read alike.

@@ -2,9 +2,9 @@
  * Node lookup for the 0x591a interaction prefab: InitFinder resolves fixed hierarchy paths under
  * the widget's transform into GameObject properties. They cover three page-item clouds and, under
  * the mini-game root, the camera anchor with its character effect, the star, NPC path and
- * last-star parents, the Tomato object, the follow line with its player, and the star pool. The
- * paths are literal strings, so moving or renaming a node in the prefab needs the matching string
- * changed here.
+ * last-star parents, the Tomato object, the follow line with its player, and the star pool.
+ * Parents shared by several paths are constants and the remaining parts are literals, so moving
+ * or renaming a node in the prefab needs the matching constant or literal changed here.
  */
 using App.Main;
 using UnityEngine;
@@ -17,6 +17,17 @@
 	    /// No asset path is given for this widget.
 	    /// </summary>
 	    public const string AB = null;
+        #region 路径
+
+        // Parent nodes that several lookups go through, as paths from the widget's transform.
+        private const string PageItemsPath = "PageItems";
+        private const string MuchGamePath = "多_小游戏";
+        private const string CameraPosPath = MuchGamePath + "/CameraPos";
+        private const string GamePath = MuchGamePath + "/Game";
+        private const string FollowLinePath = GamePath + "/FollowLine";
+
+        #endregion
+
         #region 节点
         public GameObject Cloud0 { get; private set; }
         public GameObject Cloud1 { get; private set; }
@@ -44,22 +55,28 @@
         protected override void InitFinder()
         {
             base.InitFinder();
-            Cloud0 = BaseView.FindObject("PageItems/新字教学-第19课场景-小多少-云", transform);
-            Cloud1 = BaseView.FindObject("PageItems/新字教学-第19课场景-小多少-云朵02", transform);
-            Cloud2 = BaseView.FindObject("PageItems/新字教学-第19课场景-小多少-小云朵", transform);
-            MuchGame = BaseView.FindObject("多_小游戏", transform);
+            Cloud0 = FindNode(PageItemsPath + "/新字教学-第19课场景-小多少-云");
+            Cloud1 = FindNode(PageItemsPath + "/新字教学-第19课场景-小多少-云朵02");
+            Cloud2 = FindNode(PageItemsPath + "/新字教学-第19课场景-小多少-小云朵");
+            MuchGame = FindNode(MuchGamePath);
             // CameraPos and the nodes after it sit under MuchGame; CharacterEffect is nested under
             // CameraPos.
-            CameraPos = BaseView.FindObject("多_小游戏/CameraPos", transform);
-            CharacterEffect = BaseView.FindObject("多_小游戏/CameraPos/ChineseEFPos/黄色字", transform);
-            StarPosParent = BaseView.FindObject("多_小游戏/StarPosParent", transform);
-            NpcPathParent = BaseView.FindObject("多_小游戏/NpcPathParent", transform);
-            LastStarParent = BaseView.FindObject("多_小游戏/LastStarParent", transform);
-            Tomato = BaseView.FindObject("多_小游戏/Game/番茄怪 (1)", transform);
-            FollowLine = BaseView.FindObject("多_小游戏/Game/FollowLine", transform);
+            CameraPos = FindNode(CameraPosPath);
+            CharacterEffect = FindNode(CameraPosPath + "/ChineseEFPos/黄色字");
+            StarPosParent = FindNode(MuchGamePath + "/StarPosParent");
+            NpcPathParent = FindNode(MuchGamePath + "/NpcPathParent");
+            LastStarParent = FindNode(MuchGamePath + "/LastStarParent");
+            Tomato = FindNode(GamePath + "/番茄怪 (1)");
+            FollowLine = FindNode(FollowLinePath);
             // DragonPlayer is a child of FollowLine, so it moves with that line's transform.
-            DragonPlayer = BaseView.FindObject("多_小游戏/Game/FollowLine/辰龙", transform);
-            StarPool = BaseView.FindObject("多_小游戏/Game/星星池", transform);
+            DragonPlayer = FindNode(FollowLinePath + "/辰龙");
+            StarPool = FindNode(GamePath + "/星星池");
+        }
+
+        // Every path starts at the widget's own transform.
+        private GameObject FindNode(string path)
+        {
+            return BaseView.FindObject(path, transform);
         }
 
         #endregion
